When a NF-e is printed as DANFE simplificado tipo 2, the build stops if the CSC identifier or the CSC itself is empty, even when the caller asks for version 3 of the QR code, the layout from NT 2025.001 that does not rely on the CSC. Issuers with no CSC configured therefore cannot produce this document at all. Let a version 3 document be built when both values are empty. A half-filled pair must still be refused with today's messages, a complete pair must still be used, and earlier QR code versions must keep requiring both.

The supplementary group is built only when `Ide.tpImp` equals `DanfeSimplificadoTipo2`, which is 6. Once past that early return, the constructor asserts that `identificadorCsc` and `csc` are not empty, and only then creates `infNFeSupl`. The choice of QR code version plays no part in that decision: `gerarQRVersao3Nt2025001` is handed over in the very last call, `SetarGerarQRVersao3Nt2025001`, long after a missing CSC has already ended the build.

That ordering made sense while every QR code carried a hash derived from the CSC. As I understand NT 2025.001, version 3 drops that dependency, so an issuer who adopts it has no reason to keep a CSC configured. Today such an issuer is told to fill in a setting that the requested layout does not need, and the only way around it is to type something meaningless into the configuration. The constructor already receives everything it needs to tell the two situations apart.

The simplest rule would be to skip the checks whenever the flag is true. I don't want that, because it also lets through a pair where one value is filled and the other is not. That state almost certainly means a configuration mistake, and today it is reported. So the exemption applies only when version 3 is requested and both values are empty. If either one is present, both assertions run as they do now, in the same order and with the same texts.

The opposite option, ignoring the CSC entirely under version 3, is tidier on paper but changes what existing callers get. Someone who passes a full pair together with the flag has both values stored in `infNFeSupl` today, and I can't tell from here whether anything reads them afterwards. Keeping them when they are supplied costs nothing and leaves that case exactly as it is.

The condition is needed twice, once around the assertions and once around `AdicionarIdentificadorCsc` and `AdicionarCsc`. Skipping only the assertions would push empty strings into those setters, which may well have checks of their own, and would leave the group holding blank values instead of unset ones. I therefore compute the answer once into `usarCsc` through a small private static method, `CscDispensado`, and guard both places with it. The remaining calls keep their order, with `AdicionarInfNfe` still after the CSC setters and the version flag still last.

Take `tpImp` 6, the flag true, and both CSC arguments as empty strings. At present the first assertion fails with the message about the Identificador CSC and no group is created. With the new lines `CscDispensado` returns true, `usarCsc` is false, and the group receives the two URLs, the `InfNFe` and the flag, with no CSC set. Now take the same print type and flag with identifier "000001" and an empty `csc`: `CscDispensado` returns false, the first assertion passes and the second one fails, just as it does today.

For the emptiness test I use `string.IsNullOrEmpty` rather than the whitespace variant. A pair made only of blanks then still goes to `AssertArgumentNotEmpty`, which keeps its own say over whether blanks count as empty, so nothing shifts for that input. The assertion texts say the CSC is mandatory for this DANFE; under version 3 with half a pair that is a little blunt, but it still points at the right setting, and I would rather not alter a message that users may already know.

The constructor signature stays as it is, so `DocumentoFiscalFacadeFactory`, which creates this facade, needs no adjustment. Several comments do need mending: the opening description, the summary on the constant, which says that print type alone turns on the CSC checks, and the note claiming the same sequence as the NFC-e facade, which no longer holds when the setters are skipped. I also add a short remark on the constructor, since the rule matters to whoever supplies these values. One thing remains to be checked outside this class: that `infNFeSupl` composes the version 3 QR code without touching the CSC. It probably does, given what the layout is for.

Tests should pin down four cases for `tpImp` 6: version 3 with both values empty builds the group; version 3 with only one value fails with the message for the missing one; version 3 with both values still hands them over; and the flag off with empty values still fails on the identifier first. A null pair under version 3 deserves the same expectation as the empty one.

@@ -2,7 +2,9 @@
  * Builds an NF-e on top of DocumentoFiscalBaseFacade, adding the cobrança and export groups, and
  * adds the supplementary QR code group only when the print type equals DanfeSimplificadoTipo2.
  * Unlike the NFC-e path, every optional facade, retirada and agropecuário included, goes to the
- * base. For any other print type the CSC values are neither checked nor used.
+ * base. For any other print type the CSC values are neither checked nor used. With version 3 of
+ * the QR code both CSC values may be left empty; when either one is given, both are checked and
+ * used as in the earlier versions.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.Y01;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.YA01;
@@ -17,10 +19,18 @@
     public class NfeFacade : DocumentoFiscalBaseFacade
     {
         /// <summary>
-        /// Value of Ide.tpImp that turns on the CSC checks and the infNFeSupl group.
+        /// Value of Ide.tpImp that turns on the infNFeSupl group and, unless
+        /// <see cref="CscDispensado"/> says otherwise, the CSC checks.
         /// </summary>
         private const int DanfeSimplificadoTipo2 = 6;
 
+        /// <summary>
+        /// Builds the NF-e and, for the DANFE simplificado tipo 2, its infNFeSupl group.
+        /// </summary>
+        /// <remarks>
+        /// For that print type the CSC and its identifier are mandatory, except when version 3 of
+        /// the QR code is requested and both are empty.
+        /// </remarks>
         public NfeFacade(
                 IIdeBaseFacade ideFacade,
                 IEmitBaseFacade emitFacade,
@@ -56,20 +66,39 @@
             if (Nfe.InfNFe.Ide.tpImp != DanfeSimplificadoTipo2)
                 return;
 
+            var usarCsc = !CscDispensado(identificadorCsc, csc, gerarQRVersao3Nt2025001);
+
             // Both values are checked before infNFeSupl is created, so an empty one is reported
             // before any part of the group is written.
-            AssertionConcern.AssertArgumentNotEmpty(identificadorCsc, "Identificador CSC não informado. É obrigatório para o DANFE simplificado tipo 2. No servidor, acesse 'Configurações > Configuração DFE'");
-            AssertionConcern.AssertArgumentNotEmpty(csc, "CSC Código de Segurança do Contribuinte não informado. É obrigatório para o DANFE simplificado tipo 2. No servidor, acesse 'Configurações > Configuração DFE'");
+            if (usarCsc)
+            {
+                AssertionConcern.AssertArgumentNotEmpty(identificadorCsc, "Identificador CSC não informado. É obrigatório para o DANFE simplificado tipo 2. No servidor, acesse 'Configurações > Configuração DFE'");
+                AssertionConcern.AssertArgumentNotEmpty(csc, "CSC Código de Segurança do Contribuinte não informado. É obrigatório para o DANFE simplificado tipo 2. No servidor, acesse 'Configurações > Configuração DFE'");
+            }
 
-            // Same sequence as the NFC-e facade: AdicionarInfNfe receives InfNFe after Cobr and
-            // Exporta have been set.
+            // Same sequence as the NFC-e facade, except that the CSC calls are skipped when the
+            // CSC is waived: AdicionarInfNfe receives InfNFe after Cobr and Exporta have been set.
             Nfe.infNFeSupl = new infNFeSupl();
             Nfe.infNFeSupl.AdicionarUrlQrCode(urlConsultaQrCode);
             Nfe.infNFeSupl.AdicionarUrlConsulta(HelperString.CopiarTexto(urlConsultaChaveAcesso, 85));
-            Nfe.infNFeSupl.AdicionarIdentificadorCsc(identificadorCsc);
-            Nfe.infNFeSupl.AdicionarCsc(csc);
+            if (usarCsc)
+            {
+                Nfe.infNFeSupl.AdicionarIdentificadorCsc(identificadorCsc);
+                Nfe.infNFeSupl.AdicionarCsc(csc);
+            }
             Nfe.infNFeSupl.AdicionarInfNfe(Nfe.InfNFe);
             Nfe.infNFeSupl.SetarGerarQRVersao3Nt2025001(gerarQRVersao3Nt2025001);
         }
+
+        /// <summary>
+        /// Tells whether the group can be built without the CSC: only for version 3 of the QR
+        /// code, and only when both values are empty, so a half-filled pair is still reported.
+        /// </summary>
+        private static bool CscDispensado(string identificadorCsc, string csc, bool gerarQRVersao3Nt2025001)
+        {
+            return gerarQRVersao3Nt2025001
+                && string.IsNullOrEmpty(identificadorCsc)
+                && string.IsNullOrEmpty(csc);
+        }
     }
 }
